The weld change report stops short when a single result row has no usable weld id. If the id column of any changed, new or deleted row, or of the attribute-change rows, is null or holds something that is not a whole number, the whole read gives up. The user sees a raw exception dump, and every section after that row is left empty, even though the other rows are fine. The report should instead leave out only the rows that cannot be tied to a weld and finish the other sections. It should then tell the user, once, how many rows were left out, so a partial result is never silent.

Today LoadWeldChanges reads four result sets inside one try block: changed rows, the attribute-change rows from udaCommand, new rows and deleted rows. Each row's weld id comes from int.Parse over the text of one column, posNew for the three diff queries and posOld for udaCommand. The comment above the try already admits what follows from that. When int.Parse meets a non-numeric id, control jumps to the catch. The catch shows ex.ToString() and then falls through to close the connection and return true. The comment in the changed loop spells out the commonest trigger: a null column turns into empty text, because DBNull converts to an empty string, and int.Parse then throws.

The damage is larger than one row. Take a run with all three boxes ticked where the third changed row has a null id. The first two changed rows land in changedWelds and ChangedWeldIds. The third throws a FormatException. The rest of the changed rows, all udaCommand rows, and all new and deleted rows are never read. The method still returns true, so the worker goes on to build a report that looks complete but is missing whole sections. The only hint is a stack trace in a message box.

What I want is for a bad id to cost exactly one row. A row without a parseable id cannot go into any of the PartIdRegistry lists. It also should not go into changedWelds, newWelds or deletedWelds. Otherwise the row lists would hold entries that match no registered id, and the two would drift apart. So the row is skipped completely and counted. After the connection is closed, a single message tells the user how many rows were left out. That keeps the result honest without one box per row, which would be unbearable on a large model.

For the mechanics I use int.TryParse with the same string the code hands to int.Parse today. With the plain overload, TryParse accepts exactly the same inputs as Parse: the same number style, the same culture, and leading or trailing white space still allowed. Every id that parses now keeps parsing to the same value. The inputs that change behaviour are the ones that used to throw FormatException or OverflowException. Those now return false, the counter goes up, and the loop continues with the next row. I write it as a declared int welded followed by TryParse with out welded, rather than an inline out variable, to match the older style of the file.

I looked at catching the exception per row instead, with a small try around each parse. That would also swallow things I do not want swallowed. An index outside FieldCount, for example when posNew points past the selected columns, is a real configuration fault. It should still reach the existing catch and show its text. TryParse narrows the tolerance to "the id text is not a whole number" and nothing more. I also thought about moving the repeated row-building code into one helper. That touches far more than this feature needs and would make the three sections harder to compare with LoadUdaChanges, so I leave the structure alone.

The counter, skippedRows, is declared just before the try. That way it is still in scope after the catch, where the message is shown. The message goes after dbConnection.Close(), so the connection is released before the box blocks anything. It only shows when the counter is above zero. A clean run therefore behaves exactly as before: same lists, same registries, same return value, no extra dialog. Showing a MessageBox from this point is no new habit, because the existing catch already does the same from the same method.

The cancellation exits inside the try return false before reaching the summary, and that is right. A cancelled run produces no report, so telling the user about skipped rows would only confuse. An exception that still reaches the catch, such as a failed ExecuteReader, shows its text as before. Any rows skipped up to that point are then reported after it. Both facts are true and both are worth knowing.

In the changed, new and deleted loops, fieldCount is set before the id is read. I keep that order. A skipped row still updates fieldCount, just as the row that threw used to set it before failing. Since every row of a result set has the same FieldCount, this makes no difference to what later code sees. In the udaCommand loop, a skipped row simply adds no id. That is all those rows ever contributed.

There are two examples. First, the changed query returns ids "15", "", "22" with the new and deleted boxes also ticked. Today changedWelds gets the row for 15, the empty id throws, and changedWelds ends with one row. ChangedWeldIds holds 15, and newWelds and deletedWelds stay untouched. With TryParse, changedWelds gets the rows for 15 and 22, ChangedWeldIds holds 15 and 22, the new and deleted queries run normally, and one message reports that 1 row was skipped. Second, an id of "3000000000" overflows an int. Today that raises OverflowException through the same catch. Now it is skipped and counted like the empty one.

Several comments must change so they stay true. The note above the try uses int.Parse on a non-numeric id as its example of an aborting exception, so it must now describe the skip and keep the general rule for other exceptions. The comment in the changed loop ends with "int.Parse then throws" and has to say the row is counted and left out instead. A new comment just after the close at the end explains the summary. The method summary still holds. It says the method returns true even if a query threw and its message was shown, and that stays so.

LoadUdaChanges has the same int.Parse pattern over column 0, but it feeds only the registries, not the report rows, and it is reached from a different path. I leave it out of this change so the task stays about the weld change report. If it needs the same tolerance, that can follow as its own step.

A test should pin down four things. A result set with a null id in the middle of the changed rows must still yield the later changed rows and the new and deleted sections. The skipped row must appear in neither changedWelds nor ChangedWeldIds. A run with only valid ids must leave every list exactly as today and show no summary. An id index that is out of range must still end up in the existing catch rather than being counted as skipped.

@@ -596,9 +596,11 @@
                 return false;
             }
 
-            // Any exception in these reads, for example int.Parse meeting a non-numeric id, jumps
-            // to the handler and skips the remaining sections. The connection is still closed, and
-            // the method returns true.
+            // Rows whose id column holds no whole number, for example a database null, are
+            // skipped and counted rather than parsed, so one bad id no longer stops the later
+            // sections. Any other exception in these reads jumps to the handler and skips the
+            // remaining sections. The connection is still closed, and the method returns true.
+            int skippedRows = 0;
             try
             {
                 SQLiteDataReader rdr;
@@ -615,9 +617,15 @@
                         // the column count of the last row read.
                         fieldCount = rdr.FieldCount;
                         // The id is parsed from the text of column posNew. A null column gives
-                        // empty text, because DBNull converts to an empty string, and int.Parse
-                        // then throws.
-                        int welded = int.Parse(rdr[posNew].ToString());
+                        // empty text, because DBNull converts to an empty string, so such a row
+                        // cannot be matched to a weld; it is counted and left out of both
+                        // changedWelds and ChangedWeldIds.
+                        int welded;
+                        if (!int.TryParse(rdr[posNew].ToString(), out welded))
+                        {
+                            skippedRows++;
+                            continue;
+                        }
                         for (int i = 0; i < rdr.FieldCount; i++)
                         {
                             // Empty text, including database nulls, is stored as the literal
@@ -666,7 +674,13 @@
                     rdr = udaCommand.ExecuteReader();
                     while (rdr.Read())
                     {
-                        int welded = int.Parse(rdr[posOld].ToString());
+                        // A row without a whole-number id adds nothing and is only counted.
+                        int welded;
+                        if (!int.TryParse(rdr[posOld].ToString(), out welded))
+                        {
+                            skippedRows++;
+                            continue;
+                        }
                         if (!PartIdRegistry.ChangedWeldIds.Contains(welded))
                         {
                             PartIdRegistry.ChangedWeldIds.Add(welded);
@@ -696,8 +710,14 @@
                         ArrayList weldList = new ArrayList();
                         fieldCount = rdr.FieldCount;
                         // The id column is posNew here as well, because newCommand starts with the
-                        // same column text.
-                        int welded = int.Parse(rdr[posNew].ToString());
+                        // same column text. Rows without a whole-number id are counted and left
+                        // out of newWelds and NewWeldIds.
+                        int welded;
+                        if (!int.TryParse(rdr[posNew].ToString(), out welded))
+                        {
+                            skippedRows++;
+                            continue;
+                        }
                         for (int i = 0; i < rdr.FieldCount; i++)
                         {
                             if (rdr[i].ToString().ToUpper() == "")
@@ -745,7 +765,14 @@
                     {
                         ArrayList weldList = new ArrayList();
                         fieldCount = rdr.FieldCount;
-                        int welded = int.Parse(rdr[posNew].ToString());
+                        // Rows without a whole-number id are counted and left out of deletedWelds
+                        // and DeletedWeldIds.
+                        int welded;
+                        if (!int.TryParse(rdr[posNew].ToString(), out welded))
+                        {
+                            skippedRows++;
+                            continue;
+                        }
                         for (int i = 0; i < rdr.FieldCount; i++)
                         {
                             if (rdr[i].ToString().ToUpper() == "")
@@ -788,6 +815,12 @@
             }
             // Placed after the try, so it also runs when a read has thrown.
             dbConnection.Close();
+            // Rows left out for a missing or non-numeric id are reported once, after the
+            // connection is closed, so a partial report is never silent.
+            if (skippedRows > 0)
+            {
+                MessageBox.Show(string.Format("{0} weld row(s) without a numeric id were skipped.", skippedRows));
+            }
             return true;
         }
 
